Saving in the product item value grid can put a value on the wrong item. Each grid row is matched to the caller's list by VProductItem alone, and the first equal entry wins, even when that entry is hidden by the form's row filter. If several entries share a VProductItem, their values overwrite one another, possibly without anything having been edited. Saving should write each row's value back to the very entry that row was built from, whatever filter or sort order is active. Lists with no repeated VProductItem must save as they do today.

Save walks the rows of dgvMaintain and, for each one, walks itemvale from the start until it meets an entry whose VProductItem equals the row's cell. That entry takes the row's VProductItemValue and the inner loop breaks. The only thing tying a row to an entry is therefore the VProductItem text, and the tie always goes to the earliest entry that carries it.

That holds only while VProductItem is unique across the list, and nothing in these lines promises that. The filtering constructor suggests the opposite: it takes the caller's data together with a filter string and shows a subset. A caller that narrows the grid probably holds entries for more than one thing in a single list, and the same item may well turn up under each of them. The comment on that constructor even says that Save searches the whole data list regardless of the filter.

Take two entries, both with VProductItem "COLOR", the first holding "Red" and the second "Blue", with a filter that lets only the second through. The user changes the one visible row to "Green" and saves. Under the present lines the search starts at the head of itemvale, finds the hidden first entry and turns it into "Green", while the second stays "Blue". The row the user worked on is not saved, and an entry that was never on screen is altered.

It can go wrong with no editing at all. Suppose two entries named "SIZE" with values "10" and "20" are both shown, and the user simply presses Save. The first row writes "10" into the first entry, then the second row also finds the first entry and writes "20" there. The list ends as "20" and "20". With each row tied to its own entry, the same press leaves "10" and "20", and in the earlier example "Red" survives while "Blue" becomes "Green".

The cure is to stop guessing at save time and remember where each row came from. The information exists when the list is turned into a table, because at that moment table rows and entries correspond one to one. So I move that conversion into CreateView, used by both parameterized constructors, and have it record the entry behind each DataRow in entriesByRow. The filter is set on the view afterwards, as now, and does not disturb the pairing because the underlying DataRow objects stay the same.

Load then hands the grid view.ToTable(), which is a copy, so the original DataRow objects are not the ones the grid holds. ToTable copies the rows in view order, though, so walking the view in that same order and listing the entry behind each row gives shownEntries, where position n belongs to row n of the copied table. That bridges the copy without touching its contents or its columns.

The obvious alternative is to carry the list position in an extra column of the table. I decide against it because SetDataSource receives a layout name, "ProductItemValueSel", and I do not know how it treats a column that layout does not mention; it might well show up as a stray column. Comparing on more properties than VProductItem is the other candidate, but which properties make an entry unique is a guess from here, and a wrong guess would only make the fault rarer. Binding the live view instead of a copy would also change what the grid works on, which is more than this needs.

In Save, the grid's own row index cannot serve as the position, since sorting by a column header rearranges grid rows while the table stays put. FindEntry therefore goes through DataBoundItem to the DataRow and asks its table for the row's index. If the two "SIZE" rows are sorted so that "20" stands on top, the top grid row still leads to table position 1 and hence to the second entry.

Two assumptions rest on code elsewhere and still have to be checked. One is that ConvertToTable makes one row per entry in list order; that is the natural way to write it, so it is probably so. The other is that SetDataSource binds the table it is given, or at least one with the same row order. I do not want Save to trust either blindly, so CreateView pairs nothing when the row and entry counts differ, and FindEntry accepts a paired entry only if its VProductItem equals the row's cell.

When a row has no acceptable pair, FindEntry falls back to the search Save performs today, the first entry in itemvale with an equal VProductItem. For a list without repeats that gives exactly the entry the pairing would give, so nothing gets worse if an assumption fails. If neither route finds an entry it returns null and Save skips the row, which matches the present rule that rows with no match change nothing.

I keep the cell reads as they are, both in the comparison and in the assignment, so an empty value in the grid reaches the entry the same way as before. The name comparison is still an exact string comparison. Tightening how missing values are treated would be a different matter, and mixing it in would blur what this is about.

The constructors keep their signatures. I know of a caller in the program that opens this form with just its list of values; it uses the variant that makes the grid read-only and offers no Save button, so it sees no difference. That variant goes through CreateView as well, simply because Load serves both and should find the pairing filled in the same way. The entries recorded are the caller's own objects, so saved values still land where the caller looks. A caller that swaps objects in the list while the form is open would have the value written to the object it passed originally; that seems unlikely for a form like this, but it is worth a look.

Three comments stop being true and need mending: the header sentence saying that Save matches rows by VProductItem, the note inside Save saying that only the first entry with an equal VProductItem takes the row's value, and the constructor summary saying that Save searches the whole list. The latter should now say that entries hidden by the filter are left alone whenever rows are paired. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down the two cases above: the filtered "COLOR" pair, checking that the hidden entry keeps "Red", and the unfiltered "SIZE" pair saved untouched, checking "10" and "20". Repeating the second after sorting the grid descending guards the step through DataBoundItem. One more with distinct VProductItem values, editing a single row, shows that ordinary saving is unaffected. Since Save is private, these have to go through the tool button, so the form must be loaded before the assertions are made.

@@ -2,11 +2,13 @@
  * A grid form that shows a filtered set of product item values and copies edited values back into
  * the caller's list on Save. The parameterized constructors turn the passed BindingList into a
  * DataTable and wrap it in a DataView, and the Load handler binds a copy of that view's rows to
- * dgvMaintain. Save matches grid rows to list entries by VProductItem. When the grid asks for tip
+ * dgvMaintain. Save writes each grid row back to the list entry the row was made from, and matches
+ * by VProductItem only when that entry is not known. When the grid asks for tip
  * parameters, GetTipPara reads the current row's VProductItem and RetuPara builds them from the
  * matching ProductItemCDC.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         private DataView view;
 
         /// <summary>
+        /// The list entry each row of the view's table was made from, so a row can be traced to
+        /// its entry even when several entries share a VProductItem.
+        /// </summary>
+        private Dictionary<DataRow, ProductItemValueDC> entriesByRow = new Dictionary<DataRow, ProductItemValueDC>();
+
+        /// <summary>
+        /// The entries behind the rows handed to dgvMaintain, in the order of those rows. Load
+        /// fills it; null stands for a row whose entry is not known.
+        /// </summary>
+        private List<ProductItemValueDC> shownEntries = new List<ProductItemValueDC>();
+
+        /// <summary>
         /// The constructors replace this with the caller's own list object, so the values Save
         /// writes land in the caller's items.
         /// </summary>
@@ -41,15 +55,15 @@
         }
 
         /// <summary>
-        /// The filter only narrows which rows the grid shows; Save still searches the whole data
-        /// list.
+        /// The filter narrows which rows the grid shows. Save writes to the entries behind those
+        /// rows, so entries the filter hides keep their values as long as the rows are paired
+        /// with their entries.
         /// </summary>
         public UI_SAL_MDA_0001_1(string fileter, BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC> data, BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemCDC> items):this()
         {
            this.itemvale =data;
             this.item = items;
-            DataTable dt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<QUADEDOR.Proxy.ProductMasterDataSVC.ProductItemValueDC>(data);
-            view = new DataView(dt);
+            view = CreateView(data);
             view.RowFilter = fileter;
             this.CommonButtons = new ToolButton[]
                 {
@@ -67,9 +81,7 @@
         public UI_SAL_MDA_0001_1(BindingList<ProductItemValueDC> data):this()
         {
             itemvale = data;
-            DataTable dt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<ProductItemValueDC>(data);
-
-            view = new DataView(dt);
+            view = CreateView(data);
             this.dgvMaintain.ReadOnly = true;
             this.CommonButtons = new ToolButton[]
             {
@@ -99,25 +111,79 @@
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0017");
             this.tapBM.Text = LabelText.GetFormLayoutControlText("tapBrowse");
            //***添加DataGridView的数据源*****
+            // ToTable copies the rows in view order, so position n in shownEntries belongs to
+            // row n of the table the grid receives.
+            shownEntries.Clear();
+            foreach (DataRowView shown in view)
+            {
+                ProductItemValueDC entry;
+                entriesByRow.TryGetValue(shown.Row, out entry);
+                shownEntries.Add(entry);
+            }
             this.dgvMaintain.SetDataSource("ProductItemValueSel", view.ToTable());
 
         }
 
+        /// <summary>
+        /// Makes an unfiltered view of the list and records which entry each table row came from.
+        /// This expects one row per entry in list order; when the counts differ, no row is paired.
+        /// </summary>
+        private DataView CreateView(BindingList<ProductItemValueDC> data)
+        {
+            DataTable dt = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<ProductItemValueDC>(data);
+            if (dt.Rows.Count == data.Count)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    entriesByRow.Add(dt.Rows[i], data[i]);
+                }
+            }
+            return new DataView(dt);
+        }
+
         private void Save()
         {
-            // For each grid row, only the first itemvale entry with an equal VProductItem takes
-            // the row's value, and grid rows with no match change nothing.
-            foreach (DataGridViewRow  dgr in this.dgvMaintain.Rows)
-            {
-                foreach(ProductItemValueDC value in itemvale)
-                {
-                    if (dgr.Cells["VProductItem"].Value.ToString() ==value.VProductItem)
-                    {
-                        value.VProductItemValue = dgr.Cells["VProductItemValue"].Value.ToString();
-                        break;
+            // Grid rows with no list entry change nothing.
+            foreach (DataGridViewRow dgr in this.dgvMaintain.Rows)
+            {
+                ProductItemValueDC value = FindEntry(dgr);
+                if (value != null)
+                {
+                    value.VProductItemValue = dgr.Cells["VProductItemValue"].Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry the grid row was made from. When that is not known, returns the
+        /// first entry with an equal VProductItem, or null when there is none.
+        /// </summary>
+        private ProductItemValueDC FindEntry(DataGridViewRow dgr)
+        {
+            // Sorting the grid moves its rows but not those of the bound table, so the position
+            // is taken from the table.
+            DataRowView bound = dgr.DataBoundItem as DataRowView;
+            if (bound != null)
+            {
+                int position = bound.Row.Table.Rows.IndexOf(bound.Row);
+                if (position >= 0 && position < shownEntries.Count)
+                {
+                    ProductItemValueDC entry = shownEntries[position];
+                    if (entry != null && dgr.Cells["VProductItem"].Value.ToString() == entry.VProductItem)
+                    {
+                        return entry;
                     }
-                   }
-            }
+                }
+            }
+
+            foreach (ProductItemValueDC value in itemvale)
+            {
+                if (dgr.Cells["VProductItem"].Value.ToString() == value.VProductItem)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
